Reading a document implementor back from its storage DTO loses the identity of its task. The task id is written out, but on the way back it is ignored, so the rebuilt task carries no stored id, and a DTO with a blank title yields no task at all even when it names one. Saving such an implementor again can then drop or corrupt the link. A stored task id should survive the round trip, with or without a title, and a missing attachment list should not stop the read. DTOs with only a title must still give a task.

The two directions of this converter disagree about what identifies a task. Going out, TaskId is taken from i.Task?.Id, while Title, Text, Number and Attachments are all ignored, so the id is the only thing that ties the written DTO to its task. Coming back, Task is ignored as a member and SetDocumentImplementorTask builds it in AfterMap from exactly the four fields the outward path leaves out. It never looks at TaskId. The one value that is written is the one value that is not read.

Two failures follow. Take a DTO with TaskId 42 and Title "Review", supposing integer ids. Today the title passes the check and a new ImplementationTask gets its title, number, text and attachments, but its Id stays at whatever a fresh task starts with, probably 0. Mapping that implementor out again writes that starting value into TaskId instead of 42. With the new lines the task comes back with Id 42, and the outward path writes 42 again.

The second case is TaskId 42 with Title "  " or null. Today the title check fails and Task is left alone, which on a freshly created implementor probably means null, so the next write gives a null TaskId although the DTO plainly named a task. With the new lines HasTask answers true because of the id, and the implementor gets a task with Id 42 and the title as it stands in the DTO. A caller that treats a non-null Task as proof of a readable title will notice this, and such callers still have to be checked. I accept it, because losing the reference silently is worse than showing a task with a blank title.

I don't want to make the id the sole criterion, though. A DTO with a title and no id gives a task today, perhaps one that has not been stored yet, and that has to go on working. So the rule is either an id or a non-blank title. When both are absent, Task stays untouched exactly as before, even if a number or text happens to be filled in.

For setting the id I considered a plain assignment inside the object initializer. The DTO's id can be null while the task's own id is probably not nullable, so that would need a conversion tied to a particular id type. The ResolutionContext that AfterMap can pass gives me the mapper, and mapping dto.TaskId onto task.Id lets AutoMapper convert it, as it already does for the ids handed to MapFrom. I call it only when TaskId is not null, so a title-only task keeps its initial id. AutoMapper's ForPath on Task.Id looks tempting, but as far as I know it creates the intermediate object even when a condition rejects the value, which would hand a task to implementors that have none. Building everything in one place avoids that.

Widening the rule has one consequence I have to deal with. The present code calls Select on dto.Attachments directly, which is reached only with a non-blank title. A DTO that carries little more than the task's id may well have no attachment list, and it would now reach that call and throw. So I copy attachments only when the list is there, and otherwise leave the task's own initial value. This also means a titled DTO with a null list no longer throws ArgumentNullException. An empty list still gives an empty list.

Nothing changes in what is written out. The four ignored fields stay ignored, so the stored shape is the same; I only want a comment there saying that the id is what the reverse direction relies on, and another by the ignored Task member, since an Ignore on its own reads as if the task were dropped.

Tests should pin the round trip first: an implementor whose task has an id goes out and comes back with the same id. Then the combinations on the way in: id with title, id with a whitespace title, title without id, and neither, where a task already set on the destination must be the same instance afterwards. One more should map an id with null Attachments and expect a task rather than an exception. The first of these also exercises the id conversion through the mapper, which is the piece that depends on the model's actual id type.

@@ -2,7 +2,8 @@
  * Maps a document implementor to its storage DTO and back. On the way out, related organization
  * objects and the task are reduced to ids, and null-conditionals turn absent ones into null ids.
  * The task's title, text, number and attachments are not written on this path. On the way back,
- * those DTO fields rebuild the task in AfterMap, once the other members are mapped.
+ * TaskId and those DTO fields rebuild the task in AfterMap, once the other members are mapped.
+ * Either an id or a title is enough for the task to exist, so a stored link is never lost on reading.
  */
 using AutoMapper;
 using Demands.Core.Data.DTO;
@@ -31,6 +32,8 @@
                 .ForMember(x => x.VerifierResponsibleId, x => x.MapFrom((i, _) => i.VerifierResponsible?.Id))
                 .ForMember(x => x.TaskId, x => x.MapFrom((i, _) => i.Task?.Id))
 
+                // TaskId above is the only trace of the task on this path; ConfigureFromDTO
+                // relies on it to restore the same task.
                 .ForMember(x => x.Title, x => x.Ignore())
                 .ForMember(x => x.Text, x => x.Ignore())
                 .ForMember(x => x.Number, x => x.Ignore())
@@ -48,26 +51,50 @@
                 .ForMember(x => x.VerifierResponsible, x => x.MapFrom((i, _) => i.VerifierResponsibleId))
                 .ForMember(x => x.Appointment, x => x.MapFrom((i, _) => Converters.Organization.ToAppointment(i.AppointmentId)))
 
+                // Built from several DTO fields at once, see SetDocumentImplementorTask.
                 .ForMember(x => x.Task, x => x.Ignore())
 
                 .AfterMap(SetDocumentImplementorTask)
             ;
         }
 
-        private static void SetDocumentImplementorTask(DocumentImplementorDataDTO dto, DocumentImplementor implementor)
+        private static void SetDocumentImplementorTask(DocumentImplementorDataDTO dto, DocumentImplementor implementor, ResolutionContext context)
         {
-            // A null, empty or whitespace-only title means there is no task; for example, a Title
-            // of "  " leaves Task untouched.
-            if (!dto.Title.IsNullOrWhiteSpace())
+            if (HasTask(dto))
             {
-                implementor.Task = new ImplementationTask
-                {
-                    Title = dto.Title,
-                    Number = dto.Number,
-                    Text = dto.Text,
-                    Attachments = dto.Attachments.Select(x => x.FromDataDTO()).ToList()
-                };
+                implementor.Task = BuildTask(dto, context);
             }
+        }
+
+        // An id names a task even if its title is blank, and a title is enough for a task without
+        // an id. With neither, for example a null TaskId and a Title of "  ", Task is left untouched.
+        private static bool HasTask(DocumentImplementorDataDTO dto)
+        {
+            return dto.TaskId != null || !dto.Title.IsNullOrWhiteSpace();
+        }
+
+        private static ImplementationTask BuildTask(DocumentImplementorDataDTO dto, ResolutionContext context)
+        {
+            var task = new ImplementationTask
+            {
+                Title = dto.Title,
+                Number = dto.Number,
+                Text = dto.Text
+            };
+
+            if (dto.TaskId != null)
+            {
+                // The mapper converts the nullable DTO id to the type of the task's id.
+                task.Id = context.Mapper.Map(dto.TaskId, task.Id);
+            }
+
+            // A DTO that carries little more than the task's id may have no attachment list.
+            if (dto.Attachments != null)
+            {
+                task.Attachments = dto.Attachments.Select(x => x.FromDataDTO()).ToList();
+            }
+
+            return task;
         }
     }
 }
